The scene helpers can lay out a set of buttons only as one horizontal row. A menu that needs a vertical list, or more buttons than fit across the screen, has to place each button by hand with computed coordinates, repeating the spacing arithmetic. That arithmetic is easy to get out of step with the button size. I want the same one-call convenience for a vertical column at a chosen x and for a grid that wraps after a given number of columns. Existing rows must keep exactly the positions they get today, and asking for a grid with no columns should fail clearly.

Today `Row` is the only layout helper. It loops over the (name, command) pairs and calls `Button` at x = -800 + 250·i, all at the same y. The two numbers are bare literals. The 250 is really the default widget width of 200, which `Widget` uses for its box collider, plus a 50 pixel gap. Nothing in the code ties them together, so they can silently drift apart.

Anyone who needs buttons stacked vertically, or a block of say eight buttons in two rows of four, has no helper. They end up calling `Button` repeatedly and working out offsets themselves. That is exactly what `Row` was written to avoid.

I want two new helpers next to `Row`. `Column` puts buttons at a given x, the first at y and each following one lower by a fixed step. `Grid` takes a column count and fills rows from the left, wrapping to a new row below when a row is full. Once `Grid` exists, a row is just a grid whose column count equals the number of buttons. So `Row` can delegate to it instead of keeping a third copy of the loop.

To keep the spacing honest, I name the sizes once at the top of the class: a button width of 200, a height of 100, a gap of 50, and the left edge of -800 that rows start from. `Widget`'s default `w` and `h` parameters then refer to the width and height constants rather than repeating 200f and 100f. That is allowed because they are const fields, so they are still compile-time defaults, and callers of `Widget` and `Button` see identical values. The horizontal step becomes width plus gap, which is 250, matching today's literal. The vertical step is height plus gap, which is 150. That leaves the same 50 pixel spacing between 100 pixel tall colliders that a row leaves between 200 pixel wide ones.

I considered giving `Row` extra optional parameters, such as a spacing or a wrap count, rather than adding functions. It doesn't work cleanly, because `Row` ends in a `params` array. An optional float placed before it would swallow the first tuple in positional calls such as `Row(parent, y, ("A", "a"), ("B", "b"))`, and those calls would stop compiling. Separate `Column` and `Grid` methods leave `Row`'s signature untouched. `Grid` needs its column count before the `params` array too, but since it is new nothing depends on it yet.

Row positions must come out exactly as today. For three buttons at y = 300, the present code gives x = -800, -550, -300, all at y 300. Under the new code `Row` calls `Grid` with columns = 3. Button i gets x = -800 + 250·(i % 3) and y = 300 − 150·(i / 3). For i from 0 to 2 the remainder is i and the quotient is 0, so the positions are again (-800, 300), (-550, 300), (-300, 300). The sum 200f + 50f is exactly 250f in floating point, so nothing shifts even by rounding. The returned array keeps the input order, as before.

Now a grid of five buttons with columns = 2 at y = 200. Button 0 lands at (-800, 200), button 1 at (-550, 200), button 2 at (-800, 50), button 3 at (-550, 50) and button 4 at (-800, -100). `Column` with x = 600 and y = 300 for three buttons gives (600, 300), (600, 150) and (600, 0).

There are a few edge cases. A row with no buttons must still return an empty array as it does now. If `Row` passed `buttons.Length` straight through, `Grid` would get a column count of 0, which I want to reject. So `Row` passes `Mathf.Max(1, buttons.Length)`. With no buttons the loop never runs, and the result is an empty array, as today. `Grid` itself throws `System.ArgumentOutOfRangeException` for a column count below one. Otherwise the modulo and division would divide by zero on the first button, or with a negative count produce odd negative offsets. I fully qualify the exception type rather than adding `using System`. That avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine in later lines. A null `buttons` array throws on `.Length` just as `Row` does today, and I leave that alone.

The helpers assume every button has the default size, which is true because `Button` always calls `Widget` without a size. Buttons made elsewhere with a custom size are not the business of these layouts. The comments say "in a row", "in a column" and "in rows", so the promise stays about placement order only.

A test should pin down that `Row` still yields x = -800 + 250·i at the given y for several lengths, including zero. It should check that `Grid` wraps after the given count, with the second row 150 lower, and that `Column` steps down by 150 at a fixed x. It should also check that `Grid` with zero columns throws rather than producing objects. Commands and targets should still come out as before: `Target` stays null for all of these, so the buttons keep sending to the GUI state.

@@ -3,6 +3,14 @@
 
 static class SceneKit
 {
+    /// <summary>Default size of a widget or button in pixels, and the space left between buttons laid out together.</summary>
+    const float ButtonWidth = 200f;
+    const float ButtonHeight = 100f;
+    const float ButtonGap = 50f;
+
+    /// <summary>Left edge, in pixels from the screen's centre, where rows and grids start.</summary>
+    const float RowLeft = -800f;
+
     /// <summary>A new object at local x, y under parent; a root (no parent) starts inactive: wire it, then Activate it.</summary>
     public static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f)
     {
@@ -50,7 +58,7 @@
     }
 
     /// <summary>A sprite a finger can reach: it has a box collider of w × h pixels.</summary>
-    public static GameObject Widget(string name, Transform parent, float x = 0f, float y = 0f, float w = 200f, float h = 100f)
+    public static GameObject Widget(string name, Transform parent, float x = 0f, float y = 0f, float w = ButtonWidth, float h = ButtonHeight)
     {
         GameObject go = Sprite(name, parent, x, y).gameObject;
         go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1f);
@@ -72,12 +80,34 @@
     /// <summary>Buttons (name, command) in a row from the left.</summary>
     public static GameButtonSender[] Row(Transform parent, float y, params (string name, string command)[] buttons)
     {
-        GameButtonSender[] row = new GameButtonSender[buttons.Length];
+        return Grid(parent, y, Mathf.Max(1, buttons.Length), buttons);
+    }
+
+    /// <summary>Buttons (name, command) in a column at x, the first at y and each next one below it.</summary>
+    public static GameButtonSender[] Column(Transform parent, float x, float y, params (string name, string command)[] buttons)
+    {
+        GameButtonSender[] column = new GameButtonSender[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
-            row[i] = Button(buttons[i].name, parent, buttons[i].command, -800f + 250f * i, y);
+            column[i] = Button(buttons[i].name, parent, buttons[i].command, x, y - (ButtonHeight + ButtonGap) * i);
         }
-        return row;
+        return column;
+    }
+
+    /// <summary>Buttons (name, command) in rows of the given number of columns from the left, the first row at y and the next ones below it.</summary>
+    public static GameButtonSender[] Grid(Transform parent, float y, int columns, params (string name, string command)[] buttons)
+    {
+        if (columns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("columns", "a grid needs at least one column");
+        }
+        GameButtonSender[] grid = new GameButtonSender[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float x = RowLeft + (ButtonWidth + ButtonGap) * (i % columns);
+            grid[i] = Button(buttons[i].name, parent, buttons[i].command, x, y - (ButtonHeight + ButtonGap) * (i / columns));
+        }
+        return grid;
     }
 
     /// <summary>An inactive panel with its PanelTop: top bar, back target, description shown, tutorial screen.</summary>
